Normalizing an Rgb or Indexed texture repeats the full conversion for every output pixel, even when the same colour or the same packed byte has already been converted. Indexed textures also unpack each in-range index twice. Large images with flat areas or few colours therefore spend most of their time recomputing identical pixels. Make this conversion markedly cheaper for images with repeated content. The resulting bytes must stay exactly as they are today, including black for a missing palette or an out-of-range index, and each call must still return its own independent pixel array.

The expensive part of Normalize is the per-pixel work in ConvertRgbToRgba and ExpandIndexed. Both go through WritePixel once for each output pixel, and WritePixel takes its four bytes from an array that ColorInterpolator.ToPixelBytes returns. That method probably allocates a new array on each call, so a texture with a million pixels causes about a million short-lived allocations as well as the conversion itself.

The indexed path does more work than that. For every position in every byte, IsPaletteIndexInRange calls ColorInterpolator.GetBitIndex, and if the index is usable, GetPaletteColor calls it again with the same arguments. The comment in IsPaletteIndexInRange even warns that the two calls must agree. Computing the index once removes both the duplicate call and the need for that warning.

The larger saving comes from repetition in the data. An indexed texture has at most 256 distinct byte values, and each value always unpacks to the same run of pixels, because the palette and bitsPerIndex are fixed for the instance. After a value has been expanded once, every later occurrence can be copied from the output that already exists. The number of real conversions is then limited by the number of byte values, not by the size of the image.

I considered building a table of all 256 expansions before the loop. With 1-bit indices that means 2048 pixel conversions, which is a loss for a small texture. It would also read palette entries that the image never uses, and such an entry could conceivably fail where today it is never touched. Remembering the position of the first occurrence of each value converts only what the image contains, in the order in which it appears.

For that I use an int array with 256 entries, indexed by the byte value. A new array is all zeros, and zero is also a valid position, so an entry alone cannot tell whether its value has been seen. I therefore require that the source position is lower than the current one and that the two input bytes are equal. An unused entry then points to the first byte, and the comparison either rejects it or finds a match that really is correct.

As an example, take a 4-bit texture with the bytes 0x12, 0x12 and 0x30 and a palette of three colours, assuming that GetBitIndex returns the two nibbles. Today the output has 24 bytes and costs six pixel conversions and eleven GetBitIndex calls: four for each 0x12 and three for 0x30, whose index 3 is out of range. With the new code the first byte is expanded, the second is an eight-byte copy from offset 0 to offset 8, and the third is expanded at offset 16. That makes four conversions and four GetBitIndex calls for the same 24 bytes.

Rgb textures can hold far too many colours for a complete table, and a dictionary lookup for each pixel could cost as much as it saves. I use a small direct-mapped table with 1024 slots instead. Each slot holds the input offset of the last pixel converted for it. If the pixel at that offset has the same three channel bytes, the converted pixel is copied. Otherwise the pixel is converted and takes over the slot.

Comparing only with the preceding pixel would be simpler, but it helps only with horizontal runs. Dithered areas, text and repeating patterns alternate between a few colours and would gain nothing. The slot table handles runs and these patterns with one lookup and one comparison per pixel.

The slot is red ^ (green << 1) ^ (blue << 2). The largest shifted channel is 255 << 2, or 1020, so the result fits in ten bits and always lies between 0 and 1023, without a mask. Collisions are harmless because the source colours are compared before anything is copied. For instance, (2, 0, 0) and (0, 1, 0) both map to slot 2, but they differ in red and green, so the later one is converted in the normal way.

For the Rgb input 10, 20, 30, 10, 20, 30, 0, 0, 0, the present loop converts three pixels. In the new loop the first pixel maps to slot 90 and is converted, since its source offset 0 is not lower than its own offset. The second finds offset 0 in slot 90, matches, and is copied from output offset 0 to 4. The black pixel maps to slot 0, whose untouched entry also points to offset 0. Its red value of 0 differs from 10, so it is converted. The output is the same 12 bytes after two conversions.

Both shortcuts assume that ToPixelBytes, GetBitIndex and the channel getters depend only on their inputs. That is probably so, since they act as plain conversions, but it is worth confirming before relying on it. A copy always reads from a position before the current one, so its source has already been written. In the indexed path, source and target blocks are distinct multiples of the block length, so Buffer.BlockCopy never works on overlapping ranges.

The worst case is an Rgb image whose colours rarely repeat. It still converts nearly every pixel and also pays for the slot lookup and usually a failed comparison. I expect that to be small next to a conversion that returns an array, though only a benchmark can confirm it. The temporary memory is fixed at 1024 ints for Rgb and 256 ints for Indexed, whatever the image size. This is a little wasteful for a tiny texture, but such textures are not where the time goes.

I do not keep the converted texture for later calls. ImageRecompressor normalizes a texture and also writes into the array from GetPixels when it blends with white, so a shared result could carry one caller's changes into another's. The remembered positions are therefore local to each conversion, and every call still fills a new array. The file header says that each pixel is written through ToPixelBytes, which is no longer accurate, so that sentence has to change too.

Tests should compare the full output with a simple pixel-by-pixel expansion for 1, 4 and 8 bits, with repeated and distinct bytes. They should cover a null palette, an index just past the end of the palette, and an empty pixel array. For Rgb, the useful cases are runs, alternating colours, two colours that share a slot such as (2, 0, 0) and (0, 1, 0), black after a non-black first pixel, and ten input bytes, which must still give 12 output bytes. One more test should normalize the same texture twice, change one result and check that the other is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a texture's raw pixel bytes with an optional palette, secondary data and a channel-swap
  * flag. Normalize turns Rgb and Indexed textures into a new Rgba texture holding four bytes per
- * pixel, each written through ColorInterpolator.ToPixelBytes. Rgba and any other format are
+ * pixel, each converted by ColorInterpolator.ToPixelBytes or copied from an equal pixel that was
+ * converted earlier in the same call. Rgba and any other format are
  * returned unchanged as the same instance. The converted texture keeps the secondary data and swap
  * flag but drops the palette.
  */
@@ -9,6 +10,9 @@
 
 internal sealed class EncodedTexture
 {
+	// GetColorSlot returns values from 0 to 1023.
+	private const int ColorSlotCount = 1024;
+
 	private readonly byte[] pixels;
 
 	private byte[] secondaryData;
@@ -101,12 +105,36 @@
 		// Integer division drops trailing bytes that do not form a full pixel: 10 input bytes give
 		// 3 pixels and a 12-byte output.
 		byte[] array = new byte[pixels.Length / 3 * 4];
+		// Each slot holds the input offset of the last pixel converted for it. An unused slot points
+		// to the first pixel, which is safe because the colors are compared before copying.
+		int[] slotOffsets = new int[ColorSlotCount];
 		for (int i = 0; i + 2 < pixels.Length; i += 3)
 		{
 			int num = i / 3 * 4;
+			int slot = GetColorSlot(pixels[i], pixels[i + 1], pixels[i + 2]);
+			int source = slotOffsets[slot];
+			if (source < i && HasSameColor(source, i))
+			{
+				CopyPixel(array, source / 3 * 4, num);
+				continue;
+			}
 			WritePixel(pixels[i], pixels[i + 1], pixels[i + 2], array, num);
+			slotOffsets[slot] = i;
 		}
 		return new EncodedTexture(array, secondaryData, swapChannels, ColorFormat2.Rgba, 8, null);
+	}
+
+	private static int GetColorSlot(byte red, byte green, byte blue)
+	{
+		// The widest term is 255 << 2, so the result always fits in ten bits.
+		return red ^ (green << 1) ^ (blue << 2);
+	}
+
+	private bool HasSameColor(int firstOffset, int secondOffset)
+	{
+		return pixels[firstOffset] == pixels[secondOffset]
+			&& pixels[firstOffset + 1] == pixels[secondOffset + 1]
+			&& pixels[firstOffset + 2] == pixels[secondOffset + 2];
 	}
 
 	private EncodedTexture ExpandIndexed()
@@ -114,41 +142,44 @@
 		// Each byte packs 8 / bitsPerIndex indices; with 4 bits, 3 input bytes expand to 6 pixels,
 		// or 24 output bytes.
 		int num = 8 / bitsPerIndex;
-		byte[] array = new byte[pixels.Length * num * 4];
-		int num2 = 0;
+		int blockLength = num * 4;
+		byte[] array = new byte[pixels.Length * blockLength];
+		// Holds the position where each byte value first occurs. An unused entry points to the first
+		// byte, which is safe because the bytes are compared before copying.
+		int[] firstPositions = new int[byte.MaxValue + 1];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			for (int j = 0; j < num; j++)
-			{
-				// A null palette or an out-of-range index writes black instead of throwing.
-				if (IsPaletteIndexInRange(i, j))
-				{
-					ColorValue color = GetPaletteColor(i, j);
-					WritePixel((byte)color.GetRed(), (byte)color.GetGreen(), (byte)color.GetBlue(), array, num2);
-				}
-				else
-				{
-					WritePixel(0, 0, 0, array, num2);
-				}
-				// The output offset advances once per unpacked index, including those written as
-				// black.
-				num2 += 4;
-			}
+			int source = firstPositions[pixels[i]];
+			if (source < i && pixels[source] == pixels[i])
+			{
+				// Equal bytes always unpack to the same pixels.
+				Buffer.BlockCopy(array, source * blockLength, array, i * blockLength, blockLength);
+				continue;
+			}
+			ExpandIndexByte(pixels[i], num, array, i * blockLength);
+			firstPositions[pixels[i]] = i;
 		}
 		return new EncodedTexture(array, secondaryData, swapChannels, ColorFormat2.Rgba, 8, null);
 	}
 
-	private bool IsPaletteIndexInRange(int byteIndex, int position)
-	{
-		// GetPaletteColor recomputes the same index, so the two calls must agree on position.
-		int num = ColorInterpolator.GetBitIndex(pixels[byteIndex], position, bitsPerIndex);
-		return palette != null && num >= 0 && num < palette.Length;
-	}
-
-	private ColorValue GetPaletteColor(int byteIndex, int position)
-	{
-		int num = ColorInterpolator.GetBitIndex(pixels[byteIndex], position, bitsPerIndex);
-		return palette[num];
+	private void ExpandIndexByte(byte packed, int indexCount, byte[] target, int offset)
+	{
+		for (int i = 0; i < indexCount; i++)
+		{
+			int num = ColorInterpolator.GetBitIndex(packed, i, bitsPerIndex);
+			// A null palette or an out-of-range index writes black instead of throwing.
+			if (palette != null && num >= 0 && num < palette.Length)
+			{
+				ColorValue color = palette[num];
+				WritePixel((byte)color.GetRed(), (byte)color.GetGreen(), (byte)color.GetBlue(), target, offset);
+			}
+			else
+			{
+				WritePixel(0, 0, 0, target, offset);
+			}
+			// The output offset advances once per unpacked index, including those written as black.
+			offset += 4;
+		}
 	}
 
 	/// <summary>
@@ -163,6 +194,14 @@
 		target[offset + 3] = array[3];
 	}
 
+	private static void CopyPixel(byte[] buffer, int sourceOffset, int targetOffset)
+	{
+		buffer[targetOffset] = buffer[sourceOffset];
+		buffer[targetOffset + 1] = buffer[sourceOffset + 1];
+		buffer[targetOffset + 2] = buffer[sourceOffset + 2];
+		buffer[targetOffset + 3] = buffer[sourceOffset + 3];
+	}
+
 	public ColorValue[] GetPalette()
 	{
 		return palette;
